The private-room tests mostly check the first successful pass through each flow, and only the LongCard table is covered for a restart. Nothing pins down a restart at a full RunFast table, a number abandoned halfway on the keypad and then retyped, a seat given up in a full room and taken by number, or a player holding one card who asks for a sixteen-game room. Please cover these cases. Where a player ends up seated or refused, check the server's own rooms as well as the client, since the two can disagree. All existing checks must keep their strength.

The restart test reads the room number, restarts the client, logs in by phone, waits for the LongCard scene and compares CurrRoomId with the number it had before. That is a good check of what the client believes. It says nothing about the server, which could hold the account in a second room as well, and it says nothing about RunFast. The two games have separate scenes and modules, so one returning properly is weak evidence for the other.

The keypad test has a similar shape. It types a number, waits for the RunFast scene, compares CurrRoomId and reads the owner's next room update for two players. It is a clean path: the whole number goes in at once and a seat is free. A player who stops after five digits and starts over, or who is refused and then tries again once somebody leaves, follows a different path that this test never touches.

The no-card test makes the one server-side check on an account in these places, through Assert.DoesNotContain with a comparison on Usr. On its own a negative like that is fragile. If the server stored the account under some other spelling, the predicate would match nobody and the assertion would pass no matter what the server did. I want the same lookup used positively elsewhere, so a wrong assumption about Usr makes a test fail loudly.

So the first thing I need is one lookup that returns the numbers of all server rooms holding an account. Returning numbers is better than returning a yes or no. Assert.Single over the result proves that there is exactly one room, and comparing its value proves that it is the right one. For a refused account the list has to be empty, which is the same condition the DoesNotContain line expresses today, so I can put the lookup there without weakening anything.

The waits for a loaded table are also worth gathering. The condition that the current scene has the game's type and Game.Instance.IsLoading is false is written out in full in each of the five tests that reach a table, and in three of them the scene is afterwards cast again to get its room id. With more tests doing this, the repetition would bury what each test is about. One waiting helper per game, returning the typed scene, keeps the condition identical and lets a test read CurrRoomId directly. I pass the description in, because it names what was being waited for and "the table again" tells more than a fixed text.

I leave one wait alone on purpose. Before its restart, the LongCard restart test waits only for the scene type and does not ask for loading to finish. Moving it to the helper would add the IsLoading condition and so change the moment at which the restart happens. That early restart may well be the harder case, so the line stays exactly as it is.

For RunFast I want the restart to happen in a full room, not an empty one. The test picks the two-player option, lets a raw client take the other seat and only then restarts. The returning account is the interesting party here: a server that counted it as a newcomer would see two players at a two-seat table and turn it away. With one seat still free, that mistake would go unnoticed. After the login I expect the same number, exactly one server room for the account and two players in the module's list.

The steps for restarting and logging in again are the same for both games apart from the account, so they become a small helper that takes the stored login data and the account. The calls and their order do not change. I do not fold the wait for the table into it, because which scene should follow is precisely what each test has to state.

The keypad helper does three jobs at present: it opens the screen, resets it and presses six keys. A half-typed number cannot be expressed through it, because the reset and the padding are built in. I split it into opening the keypad and pressing a string of digits, with TypeRoomNumber still composing the two around the reset. For room 4207 the present lines press 0, 0, 4, 2, 0, 7 after a reset, and the new ones press the same keys in the same order, so existing callers see no difference.

The half-typed case then becomes direct. With 4207 the test presses 0, 0, 4, 2, 0 and checks that the display is not empty, that the hall is still current and that the server has no room for the account. It resets, waits for an empty display and presses all six. If the reset had failed to drop the earlier digits, the next key would complete 004200, a different number. I check the display as well because a number whose first and last digits are equal would hide that fault. I also assert that the no-room message never appears.

I avoid asserting the exact text of the half-filled display. The keypad might space its digits or show placeholders, and these lines do not settle which. Non-empty after five keys and empty after the reset is what the case needs, and a stricter comparison would tie the test to a layout detail that is not its subject.

For the freed seat I use a two-player room with both seats held by raw clients. The hall account types the number and gets the full-room message, and the server must hold it nowhere. Then the second client sends LR, and I wait until the server's room is down to one player before typing again. Without that wait the retry could race the departure and be refused for a correct reason. The same number should now lead to the table, with two players in the room again. I expect LR from a non-owner to free a RunFast seat just as it does for the other game, though that is probably the assumption to look at first should the test fail.

Having no cards at all is the easy refusal, and it could pass with a check that merely asks whether the bag is empty. A player with one card asking for sixteen games, which costs two, separates that check from a real comparison with the price. The one-card test picks the second inning option, expects the same message and the card shop, gives late changes ten frames, and then requires the hall, no server room and the one card still in the bag. I write the count check as a plain equality inside Assert.True, in keeping with how the counts are compared in the waits.

Each new test takes a phone account of its own, continuing the numbering, so rooms or cards left by another test cannot leak into its lookup. The raw clients get fresh names for the same reason. No import is needed, since the tests already use LINQ for counting tips, and Where, Select and ToList come from the same namespace.

@@ -48,26 +48,69 @@
             return shared;
         }
 
+        /// <summary>The numbers of the server's rooms that hold a seat for this account.</summary>
+        static List<ulong> RoomNumbersOf(string usr)
+        {
+            // A list rather than a yes or no: a seated account must be in exactly one room, and a
+            // refused one in none.
+            return Host.Server.Rooms.Where(r => r.Value.Players.Exists(p => p.Usr == usr)).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>Waits until a LongCard table is loaded and returns its scene.</summary>
+        static global::LongCard.LongCardGameScenes LongCardTable(string what)
+        {
+            Host.Until(() => Game.Instance.CurScene is global::LongCard.LongCardGameScenes && !Game.Instance.IsLoading, what);
+            return (global::LongCard.LongCardGameScenes)Game.Instance.CurScene;
+        }
+
+        /// <summary>Waits until a RunFast table is loaded and returns its scene.</summary>
+        static RunFast.RunFastGameScene RunFastTable(string what)
+        {
+            Host.Until(() => Game.Instance.CurScene is RunFast.RunFastGameScene && !Game.Instance.IsLoading, what);
+            return (RunFast.RunFastGameScene)Game.Instance.CurScene;
+        }
+
+        /// <summary>Restarts the program with the stored login data and logs the phone account in again.</summary>
+        static void RestartAndLogIn(string data, string usr)
+        {
+            Host.Restart(data);
+            LoginModule login = Host.UntilLogin();
+            login.PhoneAccount(GameConfig.Instance.GetGameUrl().login_url, usr, "123456");
+        }
+
         static CreateMahJongPrivateRoomGUI OpenCreate()
         {
             return Host.Open<CreateMahJongPrivateRoomGUI>(EnumUIType.CreateMahJongPrivateRoomGUI);
         }
 
-        /// <summary>Types the number on the join keypad (key i is child i).</summary>
-        static JoinPrivateRoomGUI TypeRoomNumber(ulong number)
+        /// <summary>The join keypad, with whatever was typed on it before.</summary>
+        static JoinPrivateRoomGUI OpenKeypad()
         {
             // Opens the keypad, then polls until its screen exists instead of assuming OpenUI
             // shows it at once.
             UIManager.GetInstance().OpenUI(EnumUIType.JoinPrivateRoomGUI);
             JoinPrivateRoomGUI join = null;
             Host.Until(() => (join = Host.Screen<JoinPrivateRoomGUI>()) != null, "the join keypad");
+            return join;
+        }
+
+        /// <summary>Presses the keys of these digits on the join keypad (key i is child i).</summary>
+        static void PressDigits(JoinPrivateRoomGUI join, string digits)
+        {
+            // digit - '0' turns each character into a key index.
+            foreach (char digit in digits)
+                Host.Click(join.mNumberKeys.transform.GetChild(digit - '0').gameObject);
+        }
+
+        /// <summary>Types the whole number on the join keypad.</summary>
+        static JoinPrivateRoomGUI TypeRoomNumber(ulong number)
+        {
+            JoinPrivateRoomGUI join = OpenKeypad();
             // Reset clears digits left from an earlier number, which matters when one test types
             // twice on the same keypad.
             Host.Click(join.mButtonReset.gameObject);
-            // D6 pads to six digits, and digit - '0' turns each character into a key index. For
-            // example, room 4207 is typed as keys 0, 0, 4, 2, 0, 7.
-            foreach (char digit in number.ToString("D6"))
-                Host.Click(join.mNumberKeys.transform.GetChild(digit - '0').gameObject);
+            // D6 pads to six digits. For example, room 4207 is typed as keys 0, 0, 4, 2, 0, 7.
+            PressDigits(join, number.ToString("D6"));
             return join;
         }
 
@@ -101,7 +144,7 @@
             rules.mToggleShuangJiang.value = false;
             rules.mToggleDaiXi.value = true;
             Host.Click(rules.mButtonCreateRoom.gameObject);
-            Host.Until(() => Game.Instance.CurScene is global::LongCard.LongCardGameScenes && !Game.Instance.IsLoading, "the LongCard table");
+            LongCardTable("the LongCard table");
 
             // The ChrysanthemumGUI screen must not stay open once the table has loaded.
             Assert.False(UIManager.GetInstance().IsOPenState(EnumUIType.ChrysanthemumGUI));
@@ -158,7 +201,7 @@
             Host.Click(rules.mToggleTwo.gameObject);
             rules.mToggleLaiZi.value = true;
             Host.Click(rules.mButtonCreateRoom.gameObject);
-            Host.Until(() => Game.Instance.CurScene is RunFast.RunFastGameScene && !Game.Instance.IsLoading, "the RunFast table");
+            RunFastTable("the RunFast table");
             RunFastGameGUI table = null;
             // The scene is polled for first, then its table screen, which may appear some frames
             // later.
@@ -191,11 +234,32 @@
             // After the restart the test logs in again by phone with the same account. The client
             // must then go straight back to the table with the same room number instead of
             // stopping in the hall.
-            Host.Restart(data);
-            LoginModule login = Host.UntilLogin();
-            login.PhoneAccount(GameConfig.Instance.GetGameUrl().login_url, "13800000606", "123456");
-            Host.Until(() => Game.Instance.CurScene is global::LongCard.LongCardGameScenes && !Game.Instance.IsLoading, "the table again");
-            Assert.Equal(number, ((global::LongCard.LongCardGameScenes)Game.Instance.CurScene).CurrRoomId);
+            RestartAndLogIn(data, "13800000606");
+            Assert.Equal(number, LongCardTable("the table again").CurrRoomId);
+            // The server has kept the one seat and opened no other room for the account.
+            Assert.Equal(number, Assert.Single(RoomNumbersOf("13800000606")));
+        }
+
+        [Fact]
+        public void ARestartAtAFullRunFastTableGoesBackToTheSameSeat()
+        {
+            string data = HallWithCards("13800000608", 1);
+            CreateRunFastPrivateRoomCompoment rules = OpenCreate().mComponent;
+            Host.Click(rules.mToggleTwo.gameObject);
+            Host.Click(rules.mButtonCreateRoom.gameObject);
+            ulong number = RunFastTable("the RunFast table").CurrRoomId;
+
+            // The second player fills the two-seat room, so a returning owner who was counted as
+            // a newcomer would be refused.
+            using TestClient second = new TestClient("rooms-restart-b");
+            second.Send("EPR", new MsgEnterPrivateRoom { room_id = number });
+            Assert.Equal(2, TestClient.Payload<MsgRunFastRoom>(second.Wait("RF_GI")).player_list.Count);
+
+            RestartAndLogIn(data, "13800000608");
+            Assert.Equal(number, RunFastTable("the RunFast table again").CurrRoomId);
+            Assert.Equal(number, Assert.Single(RoomNumbersOf("13800000608")));
+            // The restarted client learns of the other player from the server alone.
+            Host.Until(() => ModuleManager.Instance.GetModule<RunFastModule>().RunFastRoomData.player_list.Count == 2, "both players at the table again");
         }
 
         [Fact]
@@ -205,7 +269,7 @@
             // Enters a public table with no room cards given, and PlayerData's selected game
             // becomes "LongCard".
             ModuleManager.Instance.GetModule<HallModule>().OnEnter("MJ_7");
-            Host.Until(() => Game.Instance.CurScene is global::LongCard.LongCardGameScenes && !Game.Instance.IsLoading, "the LongCard table");
+            LongCardTable("the LongCard table");
             Assert.Equal("LongCard", ModuleManager.Instance.GetModule<PlayerData>().SelectGame);
         }
 
@@ -219,11 +283,37 @@
             // No cards are given: joining by number succeeds with an empty bag.
             HallWithCards("13800000603", 0);
             TypeRoomNumber(number);
-            Host.Until(() => Game.Instance.CurScene is RunFast.RunFastGameScene && !Game.Instance.IsLoading, "the RunFast table");
-            Assert.Equal(number, ((RunFast.RunFastGameScene)Game.Instance.CurScene).CurrRoomId);
+            Assert.Equal(number, RunFastTable("the RunFast table").CurrRoomId);
             // The owner's next room update lists both players, confirming the join from the
             // server's side as well.
             Assert.Equal(2, TestClient.Payload<MsgRunFastRoom>(owner.Wait("RF_GI")).player_list.Count);
+            Assert.Equal(number, Assert.Single(RoomNumbersOf("13800000603")));
+        }
+
+        [Fact]
+        public void AHalfTypedNumberIsResetAndTypedAgain()
+        {
+            using TestClient owner = new TestClient("rooms-reset");
+            ulong number = CreateByClient(owner, "RF_QD", 810);
+            HallWithCards("13800000609", 0);
+            List<string> tips = Host.Messages();
+            string digits = number.ToString("D6");
+
+            // Five of the six keys ask for no room yet, even when given time to.
+            JoinPrivateRoomGUI join = OpenKeypad();
+            PressDigits(join, digits.Substring(0, 5));
+            Host.Frames(10);
+            Assert.NotEqual("", join.mLabelRoomNumber.text);
+            Assert.True(Host.InHall());
+            Assert.Empty(RoomNumbersOf("13800000609"));
+
+            // Digits that outlived the reset would make the next key complete another number.
+            Host.Click(join.mButtonReset.gameObject);
+            Host.Until(() => join.mLabelRoomNumber.text == "", "the display cleared");
+            PressDigits(join, digits);
+            Assert.Equal(number, RunFastTable("the RunFast table").CurrRoomId);
+            Assert.Equal(number, Assert.Single(RoomNumbersOf("13800000609")));
+            Assert.DoesNotContain("房间不存在", tips);
         }
 
         [Fact]
@@ -257,6 +347,30 @@
         }
 
         [Fact]
+        public void ASeatLeftInAFullRoomIsTakenByTheSameNumber()
+        {
+            using TestClient owner = new TestClient("rooms-freed-a");
+            using TestClient other = new TestClient("rooms-freed-b");
+            ulong number = CreateByClient(owner, "RF_QD2", 820);
+            other.Send("EPR", new MsgEnterPrivateRoom { room_id = number });
+            other.Wait("RF_GI");
+            HallWithCards("13800000610", 0);
+            List<string> tips = Host.Messages();
+
+            TypeRoomNumber(number);
+            Host.Until(() => tips.Contains("房间人数已满"), "the full-room message");
+            Assert.Empty(RoomNumbersOf("13800000610"));
+
+            // The retry waits for the server to free the seat, so it cannot overtake the leaver.
+            other.Send("LR");
+            Host.Until(() => Host.Server.Rooms[number].Players.Count == 1, "the seat freed");
+            TypeRoomNumber(number);
+            Assert.Equal(number, RunFastTable("the RunFast table").CurrRoomId);
+            Assert.Equal(number, Assert.Single(RoomNumbersOf("13800000610")));
+            Assert.Equal(2, Host.Server.Rooms[number].Players.Count);
+        }
+
+        [Fact]
         public void CreatingWithoutRoomCardsOpensTheCardShop()
         {
             HallWithCards("13800000605", 0);
@@ -267,7 +381,7 @@
             // hall, and no server room contains this account.
             Assert.True(UIManager.GetInstance().IsOPenState(EnumUIType.BuyRoomCardGUI));
             Assert.True(Host.InHall());
-            Assert.DoesNotContain(Host.Server.Rooms.Values, r => r.Players.Exists(p => p.Usr == "13800000605"));
+            Assert.Empty(RoomNumbersOf("13800000605"));
 
             // The card shop's two copy buttons copy the contact after the "：" of their labels.
             BuyRoomCardGUI shop = null;
@@ -278,5 +392,25 @@
             // Each copy button shows the copy message once, so the two clicks give two.
             Assert.Equal(2, tips.Count(t => t == "复制成功!"));
         }
+
+        [Fact]
+        public void OneCardIsTooFewForSixteenGamesAndIsNotTaken()
+        {
+            HallWithCards("13800000611", 1);
+            BackPackModule pack = ModuleManager.Instance.GetModule<BackPackModule>();
+            List<string> tips = Host.Messages();
+            // The second inning option makes a 16-game room, which costs two cards.
+            CreatLongCardRoomGUI rules = OpenCreate().mLongCardComponent;
+            Host.Click(rules.mInningGrid.transform.GetChild(1).gameObject);
+            Host.Click(rules.mButtonCreateRoom.gameObject);
+            Host.Until(() => tips.Contains("房卡不足"), "the no-cards message");
+            Host.Until(() => UIManager.GetInstance().IsOPenState(EnumUIType.BuyRoomCardGUI), "the card shop");
+
+            // A late room or charge gets ten frames to show itself.
+            Host.Frames(10);
+            Assert.True(Host.InHall());
+            Assert.Empty(RoomNumbersOf("13800000611"));
+            Assert.True(pack.GetItemCount(RoomCard) == 1);
+        }
     }
 }
